The multiplayer menu always puts the selection on join game when it is opened afresh. Someone who always hosts, or always joins a friend, has to move to the same button every time. I would like the menu to start on the button the player last submitted, remembered separately for local wireless and for other networks, until the game closes. Before any submission, the starting button should be settable in the inspector for each of the two, still join game by default. It should also be possible to switch the remembering off. The selection must never start on a hidden button.

When the menu is entered, the last thing it does is call SelectButtonOnEnter with m_buttons[0], which the comment identifies as JOIN_GAME. The argument is a constant, so the menu has no opinion about who is playing or what they did five minutes ago. The only variation comes from useLastSelection, which is passed along and which probably makes the base class restore the previous highlight when the player steps back from a submenu.

That leaves the fresh entry, where useLastSelection is false. A player who hosts every session starts on join game every time and has to move to create game. The cost is small each time, but this screen sits between the player and every multiplayer match, so it repeats for as long as they play. A player who mostly joins friends has the same trouble with the middle button.

The natural signal for what the player wants is what they submitted, not what they highlighted. Moving across the buttons to read the info box says nothing about intent, while pressing one does. So I record the choice in the three submit handlers and leave the select handlers alone. Each handler records before it asks for the next menu, so the value is in place whatever the following screen does.

One remembered value for everything would be wrong, because the two situations are different. On local wireless the join friend button is hidden, and joining opens a room list, whereas online it opens the game mode menu. Somebody can easily host on the sofa and join friends online. I therefore keep two values, one for local wireless and one for all other networks, chosen by the m_isLocalSwitchNetwork flag the menu already relies on for hiding the button.

The split also takes care of the awkward case. JOIN_FRIEND can be submitted only where its button is shown, so it can end up only in the online value. If there were a single value, choosing join friend online and then opening the menu on local wireless would ask for a button that has just been deactivated, and the menu would need an extra rule to recover from it.

The values are static and nullable. Static, because the menu object may well be destroyed when a match loads its own scene, and the return from a match is exactly when the memory is useful. The handler for create game already hands its Creating flag over through a static member, so this follows the habit of the code around it. Nullable, because nothing submitted yet has to be distinguishable from join game submitted; otherwise the inspector setting could never take effect.

I considered saving the choice to disk so that it survives a restart. That would bring in a stored key, a question of which user it belongs to, and an upkeep burden if the buttons ever change order. For a convenience like this, the lifetime of the process is enough, and it keeps the enum values out of any saved data.

Before the first submission there is still a decision to make, and I leave it to whoever sets up the menu. Two serialized fields name the starting button, one for local wireless and one for other networks, both initialised to JOIN_GAME. Existing prefabs hold no value for these fields, so they pick up the initialisers and the first visit looks as it does now. A third field, m_startOnLastSubmitted, turns the remembering off and is true by default, because the remembered start is the behaviour being asked for.

Those inspector fields open one hole: nothing stops somebody from picking JOIN_FRIEND as the local wireless start. GetStartButton therefore checks the configured button with IsOffered and falls back to JOIN_GAME, which is offered on every network. I use that same IsOffered for the SetActive call, so the rule that hides the button and the rule that refuses to start on it cannot drift apart. For JOIN_FRIEND it gives the negation of m_isLocalSwitchNetwork, which is precisely what the present call passes.

Take a player online who submits create game, leaves the menu, and later opens it afresh with useLastSelection false. Today the call receives m_buttons[0], so the start is JOIN_GAME. With the new lines the online value holds CREATE_GAME, GetStartButton returns it, and the call receives m_buttons[BUTTON.CREATE_GAME]. If the same player then opens the menu on local wireless for the first time, the local value is still empty, the inspector field gives JOIN_GAME, and the start is the same as now.

Now suppose the local start field is set to JOIN_FRIEND and nothing has been submitted locally. The remembered value is null, so the configured button is looked at; IsOffered is false for it on local wireless, and the result is JOIN_GAME. After the player submits create game there, the next fresh entry gives CREATE_GAME. With m_startOnLastSubmitted unticked, that same entry goes back to the configured button and so to JOIN_GAME again, because the recorded value is ignored rather than erased.

I leave useLastSelection exactly as it is passed. The first argument only changes which button is offered as the start, and how it is weighed against the previous highlight remains the business of SelectButtonOnEnter. It still has to be checked in the running game that a fresh entry passes false, since otherwise the restored highlight would probably win. The info box should follow by itself, because its text is set by the select listeners, provided selecting from code triggers them as it must already do for join game.

The submit handlers otherwise keep their work: the same pages are requested, and Creating is still set before the game mode menu is asked for. The static values have one side effect in the editor: if domain reload is disabled, they persist from one play session to the next. That only means a different starting button while developing, so I do not add a reset for it. The summary at the top of the class does deserve a sentence on where the selection starts, since it describes what Enter does.

A test should pin the fresh start for each kind of network with nothing submitted, then after each possible submission, and confirm that a submission on one kind leaves the other untouched. It should also cover the hidden button configured as the local start, and the switch turned off after a submission. Because the remembered values are static, such tests have to clear them between cases or depend on their order, which is worth knowing before writing them.

@@ -3,7 +3,8 @@
  * navigation are wired once in Init. Enter sets the texts and the title for the current network
  * and hides join friend on local wireless. Submitting either opens the game list or sets
  * MenuHDMultiplayerGameMode.Creating before opening the game mode menu. Cancelling disconnects
- * before going back.
+ * before going back. A fresh Enter starts on the button last submitted on the same kind of network,
+ * or on the start button set in the inspector when nothing has been submitted there yet.
  */
 using Galnovo;
 using System;
@@ -28,6 +29,22 @@
     [SerializeField]
     private InfoBox m_infoBox;
 
+    [Header("Start button")]
+    [SerializeField]
+    [Tooltip("Button selected first on local wireless. JOIN_FRIEND is hidden there and falls back to JOIN_GAME.")]
+    private BUTTON m_localStartButton = BUTTON.JOIN_GAME;
+    [SerializeField]
+    [Tooltip("Button selected first on every other network.")]
+    private BUTTON m_onlineStartButton = BUTTON.JOIN_GAME;
+    [SerializeField]
+    [Tooltip("Start on the button last submitted on the same kind of network, once there is one.")]
+    private bool m_startOnLastSubmitted = true;
+
+    // Last submitted buttons, null until the first submission. Static so that they outlive this
+    // menu object, and kept apart because the two kinds of network do not offer the same buttons.
+    private static BUTTON? s_lastLocalSubmitted;
+    private static BUTTON? s_lastOnlineSubmitted;
+
     private bool m_isLocalSwitchNetwork;
 
     public override void Init(int playerId, Camera cam)
@@ -65,10 +82,9 @@
         m_titleLabel.text = (m_isLocalSwitchNetwork) ? localization.Get("MENU_GAMETYPE_LOCAL_MUTLIPLAYER") : localization.Get("MENU_GAMETYPE_ONLINE");
 
         // Join friend is offered only on non-local networks.
-        m_buttons[BUTTON.JOIN_FRIEND].gameObject.SetActive(!m_isLocalSwitchNetwork);
-
-        // Index 0 is JOIN_GAME.
-        SelectButtonOnEnter(m_buttons[0], useLastSelection);
+        m_buttons[BUTTON.JOIN_FRIEND].gameObject.SetActive(IsOffered(BUTTON.JOIN_FRIEND));
+
+        SelectButtonOnEnter(m_buttons[GetStartButton()], useLastSelection);
     }
 
     public override void OnCancelAction()
@@ -93,6 +109,43 @@
         }
     }
 
+    #region Start button
+
+    // The last button submitted on this kind of network comes first, then the one set in the
+    // inspector, then JOIN_GAME, which is offered on every network.
+    private BUTTON GetStartButton()
+    {
+        BUTTON? lastSubmitted = m_isLocalSwitchNetwork ? s_lastLocalSubmitted : s_lastOnlineSubmitted;
+        if (m_startOnLastSubmitted && lastSubmitted.HasValue)
+        {
+            return lastSubmitted.Value;
+        }
+
+        BUTTON startButton = m_isLocalSwitchNetwork ? m_localStartButton : m_onlineStartButton;
+        return IsOffered(startButton) ? startButton : BUTTON.JOIN_GAME;
+    }
+
+    // Only join friend depends on the network.
+    private bool IsOffered(BUTTON button)
+    {
+        return button != BUTTON.JOIN_FRIEND || !m_isLocalSwitchNetwork;
+    }
+
+    // Recorded even when m_startOnLastSubmitted is off. GetStartButton decides whether to use it.
+    private void RememberSubmitted(BUTTON button)
+    {
+        if (m_isLocalSwitchNetwork)
+        {
+            s_lastLocalSubmitted = button;
+        }
+        else
+        {
+            s_lastOnlineSubmitted = button;
+        }
+    }
+
+    #endregion
+
     #region Setters
 
     private void OnSelectJoinGame()
@@ -113,6 +166,8 @@
 
     private void OnSubmitJoinGame()
     {
+        RememberSubmitted(BUTTON.JOIN_GAME);
+
         // On local wireless, joining opens the room list. Online, it opens the game mode menu in
         // join mode, which picks a room at random.
         if (m_isLocalSwitchNetwork)
@@ -128,12 +183,16 @@
 
     private void OnSubmitJoinFriend()
     {
+        RememberSubmitted(BUTTON.JOIN_FRIEND);
+
         // On non-local networks the game list shows friends' rooms.
         AskNextMenu(PAGE.MULTIPLAYER_GAMELIST, this);
     }
 
     private void OnSubmitCreateGame()
     {
+        RememberSubmitted(BUTTON.CREATE_GAME);
+
         // Must be set before AskNextMenu, because the game mode menu reads it in Enter.
         MenuHDMultiplayerGameMode.Creating = true;
         AskNextMenu(PAGE.MULTIPLAYER_GAMEMODE, this);
